An integer setting with a wide range is slow to change from the keyboard. The editor knows the setting's limits but offers no quick way to travel between them. While a setting is attached, Page Up and Page Down should move the value by a large step suited to the range: about a tenth of it, rounded down to 1, 2 or 5 times a power of ten, and never below one. Ctrl+Home and Ctrl+End should go to the minimum and maximum. Moves stop at the limits, and a press that changes nothing must not count as an edit. Code using the editor should be able to read the step size.

The editor already takes everything it needs from the setting at attach time. It copies Minimum and Maximum into the control and then loads the value with SetUnsafeValue. What it never does is use the range for anything beyond bounding the value and sizing the control. Nothing in the class reacts to a key in terms of the range, so a setting that spans thousands of values is handled the same way as one that spans five.

That matters most for the plain integer setting. IntegerUiSetting names this editor as its editor type, so whatever range such a setting declares ends up here. A person who wants to move a long way has to retype the number or step through it in small amounts, although the editor holds both ends of the range and could do better.

Page Up and Page Down are the natural keys, because sliders and scroll bars already use them for a coarse step and a single-line text field has no real use for them. For the ends I choose Ctrl+Home and Ctrl+End rather than bare Home and End. The bare keys move the caret inside the number, and someone correcting a digit needs them. In a single line the Ctrl variants only repeat what the bare keys do, so taking them over costs the user nothing.

The step has to come from the range, since a fixed one would be wrong for most settings: a hundred is useless on a range of 0 to 50 and trivial on a range of 1 to 65535. A tenth of the range crosses it in roughly ten presses. Taken raw, though, a tenth gives awkward figures such as 25 for 0 to 255 or 6553 for 1 to 65535, and adding 6553 to a value is hard to follow by eye. Rounding down to 1, 2 or 5 times a power of ten keeps the moves readable, at the price of some extra presses on certain ranges.

Working the rule through, 0 to 100 has a share of 10 and the step is 10. For 0 to 255 the share is 25, ten fits, five tens do not, two tens do, so the step is 20. For 1 to 65535 the share is 6553, a thousand fits and so do five of them, giving 5000. A range of 0 to 9 has a share of zero; the magnitude starts at one and nothing enlarges it, so the step is one. That starting value is what guarantees the minimum step, without a special case for tiny ranges.

As a concrete case, take a setting of 0 to 100 holding 37. Today pressing Page Up reaches no code in this class, and I would expect the value to stay at 37. With the new handling the target is 47 and that is what gets set. From 95 the sum is 105, which is held to 100, and a second press finds the value already at 100 and sets nothing. Page Down from 95 gives 85, and Ctrl+Home goes straight to 0.

Both pieces of arithmetic can leave the int range. The distance from int.MinValue to int.MaxValue is 4294967295, which does not fit in an int, and a value near int.MaxValue plus a large step overflows as well. I therefore take the difference and the sum as long and cast back only once the result is known to be small enough. For the full range the share is 429496729 and the step comes out as 200000000, which an int holds comfortably, and the moved value is clamped between Minimum and Maximum before its cast.

I considered looking for the keys in a key-down handler, but focus in this kind of control probably sits in an inner text box, and the order in which that box and its parent see the key is awkward to rely on. ProcessCmdKey is the cleaner place: Windows Forms offers a command key to the focused control and then to its parents before it becomes ordinary input. Returning true there also stops the inner box from moving its caret on Ctrl+Home after the value has already changed.

The match is on the whole key combination, not only the key code. Ctrl+Page Up commonly switches tabs, and settings are often shown on tabbed pages, so that combination has to pass through. The same goes for Shift+Page Up and for every other key: they fall to the default branch and then to the base class. A press at a limit is still reported as handled, because it would be odd for Page Up to mean one thing at 95 and something else at 100.

The dirty state deserves care. The class already marks itself dirty and raises SettingChanged when its text or value changes while a setting is attached, so a move through SetUnsafeValue should be reported by that same path, and I do not want a second notification of my own on top. The opposite risk is a press that goes nowhere. Comparing the target with Value first and skipping the assignment when they match means that holding Page Up at the maximum does not, in itself, make an untouched editor look edited.

I reuse SetUnsafeValue because Attach already loads the value through it. I am inferring that it raises the ordinary change notifications, which the existing remark in Attach about changes raised while loading supports; a test should confirm it. Likewise, when there is half-typed text, reading Value probably commits it first, so that typing 42 and pressing Page Up on a 0 to 100 range would give 52. That also depends on the base control and should be checked.

The step is worked out once in Attach, right after the bounds are copied, because that is when the control learns its range. Detach sets it back to zero, so an editor with no setting does not report a step left over from the last one. With nothing attached the keys are not intercepted at all and go to the base class. I expose the step as a read-only, non-browsable property, PageIncrement, so that surrounding code can mention it in a hint and tests can read it directly. Making it settable would mean deciding how a supplied step interacts with the next attach, and nothing here calls for that yet.

Tests should fix the step for a handful of ranges: 0 to 100, 0 to 255, 1 to 65535, 0 to 9 and the full int range, which between them reach every branch of the rounding. They should also cover stopping at each limit, a range ending at int.MaxValue with the value close to it, and Ctrl+Home and Ctrl+End on a range with a negative minimum.

On the notification side, I want one test that a real move leaves the editor dirty and raises SettingChanged, and another that a press at the limit on a freshly attached editor does neither. A last pair should show that Ctrl+Page Up leaves the value alone, and that Page Up does the same after Detach. The summary at the top of the file describes how the editor behaves, so it gains a sentence on these keys too.

@@ -3,7 +3,8 @@
  * and Value into the control and clears the dirty flag. While a setting is attached, both text
  * edits and value changes mark the editor dirty and raise SettingChanged. Save writes Value back
  * only when it differs. GetPreferredSize widens the control so that Maximum's digits fit beside
- * the spin buttons.
+ * the spin buttons. While a setting is attached, Page Up and Page Down move the value by a step
+ * derived from the range, and Ctrl+Home and Ctrl+End go to Minimum and Maximum.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 
     private UiSettingOptions _options;
 
+    private int _pageIncrement;
+
     private T _setting;
 
     #endregion
@@ -30,6 +33,9 @@
     #region Fields
 
     private static readonly object _dirtyStateChangedEventKey = new object();
+
+    // Page Up and Page Down cross the range in at least about this many presses.
+    private const int _pagesPerRange = 10;
 
     #endregion
     #region Constructors
@@ -64,6 +70,17 @@
     }
 
     public LabelPosition LabelPosition => LabelPosition.Left;
+
+    /// <summary>
+    /// The distance that Page Up and Page Down move the value. It is derived from the range of the
+    /// attached setting, and is zero while no setting is attached.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PageIncrement
+    {
+      get { return _pageIncrement; }
+    }
 
     public UiSettingOptions Options
     {
@@ -112,6 +129,7 @@
       // bounds.
       Minimum = _setting.Minimum;
       Maximum = _setting.Maximum;
+      _pageIncrement = GetPageIncrement(Minimum, Maximum);
       SetUnsafeValue(_setting.Value);
       // Any text or value change raised while loading happens with _setting assigned and marks the
       // editor dirty, so the flag is cleared last.
@@ -122,6 +140,7 @@
     {
       _isDirty = false;
       _setting = null;
+      _pageIncrement = 0;
     }
 
     public void Save()
@@ -163,6 +182,86 @@
       }
     }
 
+    /// <summary>
+    /// Handles the keys that cross the range quickly. Other keys, and these keys with any other
+    /// modifiers, go to the base class, as does everything while no setting is attached.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (_setting != null)
+      {
+        switch (keyData)
+        {
+          case Keys.PageUp:
+            MoveBy(_pageIncrement);
+            return true;
+
+          case Keys.PageDown:
+            MoveBy(-_pageIncrement);
+            return true;
+
+          case Keys.Control | Keys.Home:
+            MoveTo(Minimum);
+            return true;
+
+          case Keys.Control | Keys.End:
+            MoveTo(Maximum);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns a tenth of the range rounded down to 1, 2 or 5 times a power of ten, and at least 1.
+    /// For example, 0 to 255 gives 20.
+    /// </summary>
+    private static int GetPageIncrement(int minimum, int maximum)
+    {
+      long share;
+      long magnitude;
+
+      // The width of the full int range does not fit in an int.
+      share = ((long)maximum - minimum) / _pagesPerRange;
+      magnitude = 1;
+
+      while (magnitude * 10 <= share)
+      {
+        magnitude *= 10;
+      }
+
+      if (magnitude * 5 <= share)
+      {
+        magnitude *= 5;
+      }
+      else if (magnitude * 2 <= share)
+      {
+        magnitude *= 2;
+      }
+
+      return (int)magnitude;
+    }
+
+    private void MoveBy(int distance)
+    {
+      long target;
+
+      // The sum can pass the limits of an int before it is brought back into the range.
+      target = (long)Value + distance;
+
+      MoveTo((int)Math.Max(Minimum, Math.Min(Maximum, target)));
+    }
+
+    private void MoveTo(int value)
+    {
+      // A key press that goes nowhere, such as Page Up at Maximum, must not count as an edit.
+      if (value != Value)
+      {
+        SetUnsafeValue(value);
+      }
+    }
+
     private void InternalOnDirtyStateChanged(EventArgs e)
     {
       EventHandler handler;
